The first wizard step describes its three input routes piecemeal. Each route's index and skipped steps are written out in three near-identical blocks. The scan input, config type and file-type setting live in a separate if-chain. Restoring a loaded job matches options by their display text, so a route whose option is not titled exactly as expected is silently left unselected. Selection handling also reruns, and re-saves an unsaved job, on any property notification from the selected option. I want each route defined once, restore matched by route value, and work done only on real selection changes.

The step builds its options in ConfigureRouting from three regions that differ only in the route value, the routing index, the step views to skip, and which value WizType must have for the option to start selected. What a route means for the job sits somewhere else. OptionChanged has a Full / Scan / else chain that sets ScanInput and ConfigType. A second condition on option.GetValue() sets IsFileTypesEnabled. CreateOptions has a third copy, three if blocks keyed on display names, and each assigns ConfigType again. Adding a route, or changing what one route implies, means touching all of these places and keeping them in step by hand.

The restore path is the most fragile of them. When IsConfigFileLoaded is true, CreateOptions walks the options and compares opt.DisplayName with "Folder", "Scanner" and "Both", each paired with a WizType check. The options are built from enum values and indexes only, so the display text comes from the option view model and not from this class. If the Full option's title is anything other than the literal "Folder", the loaded Full job selects nothing. In that case _OptionSelected keeps whatever value it had, the step lists are not recalculated, and the user sees a blank choice for a job that already has a route. The route value is already on every option through GetValue, which OptionChanged uses today. Matching on that value is exact and needs no knowledge of display text.

The second weakness is in how OptionChanged is wired. The existing comment says it fires on every property change of an option and only checks IsSelected. Any other notification from a selected option therefore repeats the whole sequence: it writes WizType, rebuilds routing, rewrites ScanInput and ConfigType, recalculates the lists and, if the job is unsaved, calls SaveConfigFile. A route choice should only be acted on when IsSelected itself changes.

My plan is a small private RouteDefinition class and one static table, RouteDefinitions, with one entry per route in routing order. Each entry holds the WizardType, the index, the view types to skip, whether scanner input is on, and whether file types are enabled. ConfigType is exposed as the index, because the existing comment already states that ConfigType equals the route index: Scan 0, Full 1, Both 2. The "do not change routing order index" warning moves onto the table, where the order now lives. ConfigureRouting becomes a loop over the table. It creates each RouteOptionViewModel with the entry's route and index, gives it a fresh List<Type> copied from the entry's array so no option shares a list with the static table, and sets IsSelected to whether WizType equals the route. That reproduces the true/false branches exactly. The hooking loop and the copy into IRouteOption for SetRouteOptionGroup stay as they are.

OptionChanged looks the definition up with a small GetRouteDefinition helper and applies ScanInput, ConfigType and IsFileTypesEnabled from it. One detail matters here. The current else branch treats any route that is neither Full nor Scan as Both: scan input on, config type 2, file types off. So when a value has no entry, I fall back to the Both definition rather than fail. In practice only the three table routes can reach this point, because the option values come from the table. The order of side effects stays the same: WizType, ConfigureRouting, scan input and config type, _OptionSelected, file types, RecalculateLists, then the conditional save.

For the event filter I return early unless the argument is null, the property name is empty, or the property name is "IsSelected". The null case has to pass, because CreateOptions calls OptionChanged(opt, null) directly, and the existing comment says that null is never read. An empty or null property name is the usual "everything changed" signal, and it can cover IsSelected, so treating it as relevant is the safe reading. After the filter, the existing IsSelected check still discards notifications from options being deselected.

In CreateOptions I first find the option whose GetValue() equals BusinessObject.WizType, and only then act on it. OptionChanged calls ConfigureRouting, which replaces the options field. The old comment explained why the foreach survived that. Taking the match before calling OptionChanged makes the question disappear. GetValue is probably inherited from OptionViewModel, since OptionChanged already calls it after casting to that type. I keep setting IsSelected and _OptionSelected before the direct call, as now. I drop the ConfigType assignment that followed each call. OptionChanged has already set the identical value from the same table before it saves, so the final state and what gets written are unchanged.

One case to think through is a loaded job whose WizType matches no option. Today no condition matches, nothing is selected, and _OptionSelected is left alone. With the new code, no option is found, the block is skipped, and the result is the same. The no-job path is untouched: _OptionSelected stays false and the first option is explicitly deselected through WizardTypes.

I also considered leaving ConfigureRouting's three regions alone and only fixing the name matching. But the matching and the duplicated route facts are one problem. The restore code exists in triplicate precisely because routes are not described anywhere as data. A switch statement over WizType inside OptionChanged would tidy the if-chain, but it would still leave the skip lists in ConfigureRouting, so the two halves of a route's definition would stay apart.

Here is a worked example of a user picking Scan, before and after. The Scan option's IsSelected becomes true and the event carries "IsSelected". Today WizType becomes Scan, ScanInput true, ConfigType 0, IsFileTypesEnabled false. Under the new lines the filter lets the event through, the Scan entry yields ScanInput true, ConfigType 0 and FileTypesEnabled false, and the result is identical. The rebuilt options are Scan (index 0, skips WizardFileInput and WizardPdfImport, selected), Full (index 1, skips WizardScanner) and Both (index 2, skips nothing), the same as now.

Now a loaded job with WizType Full, in a build where the Full option's DisplayName reads something other than "Folder". Today none of the three blocks fires, nothing is selected, and ConfigType and ScanInput are left as they were in the file. Under the new lines the Full option is found by value. It is marked selected, _OptionSelected becomes true, and OptionChanged sets ScanInput false, ConfigType 1 and file types enabled, then recalculates the lists. Where the title really is "Folder", the outcome matches today's exactly.

As a third case, take a selected option that raises PropertyChanged for some property other than IsSelected. Today that reruns routing and may save the job again. Under the new lines the handler returns at once.

A test should pin several things down. For each WizType, ConfigureRouting's options come out in order with indexes 0, 1, 2, the same skip lists as now, and exactly the matching option selected. Selecting each route gives the same ScanInput, ConfigType and IsFileTypesEnabled as the current chain. A loaded job restores its route whatever the option titles are. An event for another property name on a selected option changes nothing and triggers no save. The existing caller builds the step, reads WizardTypes, and then calls CreateOptions again. That sequence still compiles and still gets a freshly built group, since neither public member changes shape.

Finally, three comments need mending. The header summary should mention the route table. The ConfigureRouting summary should say that options come from the table. The hooking comment should say that only IsSelected changes are acted on.

@@ -1,8 +1,10 @@
 /*
  * View model for the wizard's first step, where the user picks one of three input routes: Scan,
  * Full or Both. Reading WizardTypes lazily calls CreateOptions, which has ConfigureRouting build
- * one option per route and wraps the options in the group the view binds to. Each option declares
- * which step views to skip. Selecting an option runs OptionChanged, which records the route on the
+ * one option per route and wraps the options in the group the view binds to. A single table of
+ * route definitions supplies each option's index and the step views it skips, along with the scan
+ * input, config type and file-type setting the route applies. Selecting an option runs
+ * OptionChanged, which records the route on the
  * shared UserSettings, sets the job's scan input and config type, rebuilds routing and
  * recalculates the wizard's step lists. The step is valid only after a route has been selected.
  */
@@ -25,6 +27,50 @@
         private RouteOptionGroupViewModel<WizardType> _WizardTypes;
         private List<RouteOptionViewModel<WizardType>> options = new List<RouteOptionViewModel<WizardType>>();
 
+        /// <summary>
+        /// Everything that differs between the input routes, kept in one place. The routing index
+        /// doubles as the job's config type.
+        /// </summary>
+        private sealed class RouteDefinition
+        {
+            public WizardType Route;
+            public int Index;
+            public Type[] ViewTypesToSkip;
+            public bool ScanInput;
+            public bool FileTypesEnabled;
+
+            public int ConfigType { get { return Index; } }
+        }
+
+        /// <summary>
+        /// The input routes in routing order: Scan 0, Full 1, Both 2.
+        /// !!! DO NOT CHANGE ROUTING ORDER INDEX.
+        /// </summary>
+        private static readonly RouteDefinition[] RouteDefinitions = new RouteDefinition[]
+        {
+            // Scanner
+            new RouteDefinition
+            {
+                Route = WizardType.Scan, Index = 0,
+                ViewTypesToSkip = new Type[] { typeof(WizardFileInput), typeof(WizardPdfImport) },
+                ScanInput = true, FileTypesEnabled = false
+            },
+            // Folder
+            new RouteDefinition
+            {
+                Route = WizardType.Full, Index = 1,
+                ViewTypesToSkip = new Type[] { typeof(WizardScanner) },
+                ScanInput = false, FileTypesEnabled = true
+            },
+            // Both
+            new RouteDefinition
+            {
+                Route = WizardType.Both, Index = 2,
+                ViewTypesToSkip = new Type[] { },
+                ScanInput = true, FileTypesEnabled = false
+            }
+        };
+
         // Constructor
         public WizardPage1VM(UserSettings u) : base(u) { IsCurrentStep = true; }
 
@@ -52,69 +98,29 @@
         public RouteOptionGroupViewModel<WizardType> WizardTypes { get { if (_WizardTypes == null) { CreateOptions(); } return _WizardTypes; } }
 
         /// <summary>
-        /// Creates fresh Scan, Full and Both options with route indexes 0, 1 and 2, and marks as
-        /// selected the one matching BusinessObject.WizType. Scan skips the file input and PDF
-        /// import steps, Full skips the scanner step, and Both skips none. The options are hooked
-        /// to OptionChanged and passed to SetRouteOptionGroup.
+        /// Creates one fresh option per entry of RouteDefinitions, in table order, with the entry's
+        /// route index and step views to skip, and marks as selected the one matching
+        /// BusinessObject.WizType. The options are hooked to OptionChanged and passed to
+        /// SetRouteOptionGroup.
         /// </summary>
         private void ConfigureRouting()
         {
             options = new List<RouteOptionViewModel<WizardType>>();
 
-            // !!! DO NOT CHANGE ROUTING ORDER INDEX.
-
-            #region Scanner
-            RouteOptionViewModel<WizardType> groupOption = new RouteOptionViewModel<WizardType>(WizardType.Scan, 0)
-            {
-                ViewTypesToSkip = new List<Type> { typeof(WizardFileInput), typeof(WizardPdfImport) }
-            };
-            if (BusinessObject.WizType == WizardType.Scan)
-            {
-                groupOption.IsSelected = true;
-            }
-            else
-            {
-                groupOption.IsSelected = false;
-            }
-            options.Add(groupOption);
-            #endregion
-
-            #region Folder
-            groupOption = new RouteOptionViewModel<WizardType>(WizardType.Full, 1)
-            {
-                ViewTypesToSkip = new List<Type> { typeof(WizardScanner) }
-            };
-
-            if (BusinessObject.WizType == WizardType.Full)
-            {
-                groupOption.IsSelected = true;
-            }
-            else
-            {
-                groupOption.IsSelected = false;
-            }
-            options.Add(groupOption);
-            #endregion
-
-            #region Both
-            groupOption = new RouteOptionViewModel<WizardType>(WizardType.Both, 2)
-            {
-                ViewTypesToSkip = new List<Type> { }
-            };
-            if (BusinessObject.WizType == WizardType.Both)
-            {
-                groupOption.IsSelected = true;
-            }
-            else
-            {
-                groupOption.IsSelected = false;
-            }
-            options.Add(groupOption);
-            #endregion
-
-
-            // OptionChanged fires on every property change of an option, but it acts only when
-            // that option reports IsSelected.
+            // !!! DO NOT CHANGE ROUTING ORDER INDEX. The order and indexes come from RouteDefinitions.
+            foreach (RouteDefinition route in RouteDefinitions)
+            {
+                RouteOptionViewModel<WizardType> groupOption = new RouteOptionViewModel<WizardType>(route.Route, route.Index)
+                {
+                    // Each option gets its own list, so the shared table is never handed out.
+                    ViewTypesToSkip = new List<Type>(route.ViewTypesToSkip)
+                };
+                groupOption.IsSelected = BusinessObject.WizType == route.Route;
+                options.Add(groupOption);
+            }
+
+            // OptionChanged is raised for every property change of an option, but it acts only on
+            // changes to IsSelected, and only when that option reports IsSelected.
             foreach (RouteOptionViewModel<WizardType> option in options)
             {
                 option.PropertyChanged += this.OptionChanged;
@@ -151,35 +157,25 @@
             // If repopulating wizard with a config file, initialize routing path with config file type
             if (BusinessObject.IsConfigFileLoaded)
             {
-                // Options are matched by display name, with the Full route under the name Folder.
-                // OptionChanged reassigns the options field, but that does not disturb this loop,
-                // because foreach keeps the list it started with.
+                // The option is matched by its route value, not its display name. OptionChanged
+                // reassigns the options field, so the match is found before it runs.
+                RouteOptionViewModel<WizardType> loaded = null;
                 foreach (var opt in options)
                 {
-                    if (opt.DisplayName == "Folder" && BusinessObject.WizType == WizardType.Full)
+                    if (opt.GetValue() == BusinessObject.WizType)
                     {
-                        opt.IsSelected = true;
-                        _OptionSelected = true;
-                        // Called directly with null arguments, which it never reads. This sets up
-                        // scan input, file types and step lists for the loaded route just as if
-                        // the user had clicked it.
-                        OptionChanged(opt, null);
-                        BusinessObject.ConfigFile.Job.ConfigType = 1;
+                        loaded = opt;
+                        break;
                     }
-                    if (opt.DisplayName == "Scanner" && BusinessObject.WizType == WizardType.Scan)
-                    {
-                        opt.IsSelected = true;
-                        _OptionSelected = true;
-                        OptionChanged(opt, null);
-                        BusinessObject.ConfigFile.Job.ConfigType = 0;
-                    }
-                    if (opt.DisplayName == "Both" && BusinessObject.WizType == WizardType.Both)
-                    {
-                        opt.IsSelected = true;
-                        _OptionSelected = true;
-                        OptionChanged(opt, null);
-                        BusinessObject.ConfigFile.Job.ConfigType = 2;
-                    }
+                }
+                if (loaded != null)
+                {
+                    loaded.IsSelected = true;
+                    _OptionSelected = true;
+                    // Called directly with null arguments. This sets up scan input, config type,
+                    // file types and step lists for the loaded route just as if the user had
+                    // clicked it.
+                    OptionChanged(loaded, null);
                 }
             }
             else
@@ -196,6 +192,10 @@
         // Option selection changed
         private void OptionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only changes to IsSelected matter. A direct call passes null, and an empty property
+            // name means all properties changed, so both are treated as a selection change.
+            if (e != null && !String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsSelected") { return; }
+
             var option = sender as OptionViewModel<WizardType>;
             // Events from options that are not selected are ignored.
             if (option.IsSelected)
@@ -206,38 +206,18 @@
                 // route as selected.
                 ConfigureRouting();
 
-                //disable scanner input
-                if (BusinessObject.WizType == WizardType.Full)
-                {
-                    // Only the Full route turns scanner input off. ConfigType equals the route
-                    // index: Scan 0, Full 1, Both 2.
-                    BusinessObject.ConfigFile.Job.Batch.ScanInput = false;
-                    BusinessObject.ConfigFile.Job.ConfigType = 1;
-                }
-                //enable scanner input
-                else if (BusinessObject.WizType == WizardType.Scan)
-                {
-                    BusinessObject.ConfigFile.Job.Batch.ScanInput = true;
-                    BusinessObject.ConfigFile.Job.ConfigType = 0;
-                }
-                //keep scanner checking
-                else
-                {
-                    BusinessObject.ConfigFile.Job.Batch.ScanInput = true;
-                    BusinessObject.ConfigFile.Job.ConfigType = 2;
-                }
+                // A route without a definition is treated as Both: scanner input on, config type 2.
+                RouteDefinition route = GetRouteDefinition(BusinessObject.WizType) ?? GetRouteDefinition(WizardType.Both);
+
+                // Only the Full route turns scanner input off. ConfigType equals the route index:
+                // Scan 0, Full 1, Both 2.
+                BusinessObject.ConfigFile.Job.Batch.ScanInput = route.ScanInput;
+                BusinessObject.ConfigFile.Job.ConfigType = route.ConfigType;
 
                 _OptionSelected = true;
 
                 // File types are enabled for the Folder route only.
-                if (option.GetValue() == WizardType.Full)
-                {
-                    BusinessObject.IsFileTypesEnabled = true;
-                }
-                else
-                {
-                    BusinessObject.IsFileTypesEnabled = false;
-                }
+                BusinessObject.IsFileTypesEnabled = route.FileTypesEnabled;
 
                 // Recalculates the wizard's step lists through the model stored on UserSettings,
                 // after the route has changed.
@@ -249,6 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the definition for the given route, or null when the route has none.
+        /// </summary>
+        private static RouteDefinition GetRouteDefinition(WizardType route)
+        {
+            foreach (RouteDefinition definition in RouteDefinitions)
+            {
+                if (definition.Route == route) { return definition; }
+            }
+            return null;
+        }
+
     }
 
 }
